When DatosUsuario.Fill cannot read a row, it throws a bare Exception with a fixed message and discards the original error. Nobody can tell whether a mapped column was missing or which property's date or integer value failed to convert. The ten date and integer blocks also repeat the same twelve-line pattern.

Fill should keep the cause of any failure. A failed date or integer conversion should name the property, the column and the offending value. The outer message and every successful result must stay exactly as they are, so existing callers are unaffected.

Fill walks a Hashtable that maps property names to column names and copies each mapped column into its property. Everything sits inside one try block. The catch is declared as `catch (Exception)` with no variable and throws `new Exception("error de programacion en la obtencion de los datos")`. The original exception is dropped. The comment at the top of the try already admits that callers cannot tell a missing column from a failed conversion.

Two different things can go wrong. The DataRow indexer throws an ArgumentException when the mapped column does not belong to the row's table, and that can happen in any block. Convert.ToDateTime and Convert.ToInt32 throw FormatException, InvalidCastException or OverflowException when the value does not fit, and that can only happen in the date and integer blocks. Both end up as the same fixed text.

The date and integer blocks are also the bulkiest part of the method. Each of the six dates (Caducidad, FechaIngresoEmpleado, FechaInicio, FechaFinal, FechaCambio, FechaRegistro) and the four flags (CambioContrasena, Bloqueado, Activar, TipoRegistro) repeats the same steps: a ContainsKey test, a read into `tr`, a DBNull branch that assigns null, and an else branch that converts. Each takes twelve lines. The string blocks are already a compact ternary, and they cannot fail on conversion because they only call ToString.

I move the date and integer reads into two private static helpers, LeerFecha and LeerEntero. Each takes the row, the map, the property name and the property's current value. If the property is not a key in the map, the helper returns the current value. That keeps today's rule that unmapped properties are left untouched. If the value is DBNull, the helper returns null. Otherwise it converts with exactly the same call as today, and only that conversion is guarded. A conversion failure is rethrown as an InvalidCastException whose message is built by a small DescribirFallo helper. The message gives the target kind ("fecha" or "entero"), the value, the value's runtime type, the column and the property. The original exception becomes its inner exception. Each of the ten blocks collapses to one assignment such as `this.Caducidad = LeerFecha(drDatos, mapeoNombresCampos, "Caducidad", this.Caducidad);`.

The catch in Fill then captures the exception and passes it as the inner exception of the same `Exception` with the same message. The type and text callers see do not change. Only InnerException is now filled.

The inner exception tells the two failures apart. A missing column arrives as the DataRow indexer's ArgumentException, which the helpers do not touch. A bad date or flag value arrives as the InvalidCastException that names the property.

I keep the outer message fixed rather than appending the property to it. Callers catch Exception around user loading and may show or compare that text, and the task asks that it stay put. Putting the detail one level down keeps it reachable for anyone who logs the chain, without changing what is displayed today.

I could also convert the thirty string blocks to a helper, but I don't. They cannot fail in conversion. Their only failure, the missing column, is already identified by the ArgumentException that is now attached. Rewriting them would be churn without any gain in diagnosis.

I also considered the alternative of a local variable that records the current property before each block. It would touch all forty blocks. It would still need the conversion detail from somewhere, and it would leave the duplication in place.

Behaviour on good data does not change. The helpers use Convert.ToDateTime and Convert.ToInt32 on the same object, so the culture-dependent parsing of date strings stays the same. So does the banker's rounding of fractional flags: 2.5 becomes 2 and 3.5 becomes 4. Blocks still run in the same order, so the first failure is still the one that stops the fill. The properties assigned before it keep their new values.

The comments that describe these rules move onto the helpers. The notes about the ranges of Bloqueado and TipoRegistro stay beside their assignments. I also correct the comment at the top of the try and the one in the CodigoUsuario block, since both claim the cause is lost.

Here is a first example. Caducidad is mapped to a column FEC_CADUCIDAD that holds the string "31/02/2020". Today Fill throws Exception("error de programacion en la obtencion de los datos") with no inner exception. With the new code it throws the same Exception and message. Its InnerException is an InvalidCastException reading "no se pudo convertir a fecha el valor '31/02/2020' (System.String) de la columna FEC_CADUCIDAD para la propiedad Caducidad", and that in turn wraps the original FormatException. Here is a second example. Bloqueado is mapped to a column holding the decimal 1, or holding DBNull. The property becomes 1 or null, as it does today, and nothing is thrown.

A few edge cases are worth noting. An Int32 overflow used to surface only as the generic message. It now shows up inside the chain as an InvalidCastException whose inner exception is the OverflowException. If a map entry is not a string, the `(string)` cast inside the helper fails before the guarded conversion. It reaches Fill as that raw InvalidCastException, without property detail, just as any string block would fail.

DescribirFallo calls GetType on the value. That is safe because the helper has already ruled out DBNull, and DataRow stores DBNull rather than null. The helpers are static and use only System, System.Data and System.Collections, which the file already imports. Nothing that callers rely on changes: no property, no signature of Fill, and no value set by UsuarioBD or UsuarioBDSieweb when they read Caducidad, FechaFinal, FechaCambio, FechaIngresoEmpleado or Bloqueado.

A test should pin down several things. An unmapped date or flag keeps a value that was set beforehand. DBNull yields null. A DateTime and an integer-valued column yield the same results as before. An unparsable date yields the fixed outer message with an InvalidCastException inside that names the property and column. An unmapped column yields the same outer message with an ArgumentException inside.

@@ -971,9 +971,11 @@
         /// <param name="mapeoNombresCampos">relacion entre el nombre de la propiedad y el nombre de la columna</param>
         public void Fill(DataRow drDatos, Hashtable mapeoNombresCampos)
         {
-            // Any exception raised while reading the row is replaced by one generic Exception with
-            // a fixed message. Callers cannot tell a missing column from a failed conversion, and
-            // the original exception is not attached.
+            // Any exception raised while reading the row is wrapped in one Exception with a fixed
+            // message. The original exception is attached as its inner exception: a missing column
+            // arrives as the ArgumentException of the DataRow indexer, and a failed date or integer
+            // conversion as an InvalidCastException that names the property, the column and the
+            // value.
             try
             {
                 object tr;
@@ -983,8 +985,8 @@
                 if (mapeoNombresCampos.ContainsKey("CodigoUsuario"))
                 {
                     // The map gives the column name for each property. If that column is not in
-                    // the row, the DataRow indexer throws, and the catch below turns that into the
-                    // generic exception.
+                    // the row, the DataRow indexer throws, and the catch below wraps that
+                    // ArgumentException in the generic exception.
                     tr = drDatos[(string)mapeoNombresCampos["CodigoUsuario"]];
                     // DBNull becomes null. Any other value is stored through ToString, so a
                     // numeric or date column arrives as its text form.
@@ -1000,54 +1002,14 @@
                     tr = drDatos[(string)mapeoNombresCampos["PrimerApellido"]];
                     this.PrimerApellido = tr == System.DBNull.Value ? null : tr.ToString();
                 }
-                // Date columns keep null for DBNull. Otherwise Convert.ToDateTime returns a
-                // DateTime value unchanged and parses a string with the current culture.
-                if (mapeoNombresCampos.ContainsKey("Caducidad"))
-                {
-                    tr = drDatos[(string)mapeoNombresCampos["Caducidad"]];
-                    if (tr == System.DBNull.Value)
-                    {
-                        this.Caducidad = null;
-                    }
-                    else
-                    {
-                       // A value that is neither a date nor a parsable string makes
-                       // Convert.ToDateTime throw. That ends the whole fill through the catch
-                       // block.
-                       this.Caducidad=Convert.ToDateTime(tr);
-                    }
-                }
-                // Integer flags go through Convert.ToInt32. It accepts numbers and numeric
-                // strings, and it rounds fractional values to the nearest even integer: 2.5
-                // becomes 2 and 3.5 becomes 4.
-                if (mapeoNombresCampos.ContainsKey("CambioContrasena"))
-                {
-                    tr = drDatos[(string)mapeoNombresCampos["CambioContrasena"]];
-                    if (tr == System.DBNull.Value)
-                    {
-                        this.CambioContrasena = null;
-                    }
-                    else
-                    {
-                       // A value outside the Int32 range throws OverflowException here, so the
-                       // fill stops at this property.
-                       this.CambioContrasena=Convert.ToInt32(tr);
-                    }
-                }
+                // Dates and integer flags are read by LeerFecha and LeerEntero. They keep the
+                // current value when the property is not mapped, give null for DBNull, and report
+                // a failed conversion with the property, the column and the value.
+                this.Caducidad = LeerFecha(drDatos, mapeoNombresCampos, "Caducidad", this.Caducidad);
+                this.CambioContrasena = LeerEntero(drDatos, mapeoNombresCampos, "CambioContrasena", this.CambioContrasena);
                 // By the field's own comment, 0 means access allowed and 1 means blocked. No range
                 // check is made, so any other integer is stored as it comes.
-                if (mapeoNombresCampos.ContainsKey("Bloqueado"))
-                {
-                    tr = drDatos[(string)mapeoNombresCampos["Bloqueado"]];
-                    if (tr == System.DBNull.Value)
-                    {
-                        this.Bloqueado = null;
-                    }
-                    else
-                    {
-                       this.Bloqueado=Convert.ToInt32(tr);
-                    }
-                }
+                this.Bloqueado = LeerEntero(drDatos, mapeoNombresCampos, "Bloqueado", this.Bloqueado);
                 // The number of days is kept as text and is not converted, so a non-numeric value
                 // is stored without error.
                 if (mapeoNombresCampos.ContainsKey("CambioDias"))
@@ -1056,18 +1018,7 @@
                     this.CambioDias = tr == System.DBNull.Value ? null : tr.ToString();
                 }
                 
-                if (mapeoNombresCampos.ContainsKey("FechaIngresoEmpleado"))
-                {
-                    tr = drDatos[(string)mapeoNombresCampos["FechaIngresoEmpleado"]];
-                    if (tr == System.DBNull.Value)
-                    {
-                        this.FechaIngresoEmpleado = null;
-                    }
-                    else
-                    {
-                       this.FechaIngresoEmpleado=Convert.ToDateTime(tr);
-                    }
-                }
+                this.FechaIngresoEmpleado = LeerFecha(drDatos, mapeoNombresCampos, "FechaIngresoEmpleado", this.FechaIngresoEmpleado);
                 if (mapeoNombresCampos.ContainsKey("PuntoServicio"))
                 {
                     tr = drDatos[(string)mapeoNombresCampos["PuntoServicio"]];
@@ -1100,42 +1051,9 @@
                 }
                 // By the field's own comment, 1 means active and 0 means inactive. No other value
                 // is rejected here.
-                if (mapeoNombresCampos.ContainsKey("Activar"))
-                {
-                    tr = drDatos[(string)mapeoNombresCampos["Activar"]];
-                    if (tr == System.DBNull.Value)
-                    {
-                        this.Activar = null;
-                    }
-                    else
-                    {
-                       this.Activar=Convert.ToInt32(tr);
-                    }
-                }
-                if (mapeoNombresCampos.ContainsKey("FechaInicio"))
-                {
-                    tr = drDatos[(string)mapeoNombresCampos["FechaInicio"]];
-                    if (tr == System.DBNull.Value)
-                    {
-                        this.FechaInicio = null;
-                    }
-                    else
-                    {
-                       this.FechaInicio=Convert.ToDateTime(tr);
-                    }
-                }
-                if (mapeoNombresCampos.ContainsKey("FechaFinal"))
-                {
-                    tr = drDatos[(string)mapeoNombresCampos["FechaFinal"]];
-                    if (tr == System.DBNull.Value)
-                    {
-                        this.FechaFinal = null;
-                    }
-                    else
-                    {
-                       this.FechaFinal=Convert.ToDateTime(tr);
-                    }
-                }
+                this.Activar = LeerEntero(drDatos, mapeoNombresCampos, "Activar", this.Activar);
+                this.FechaInicio = LeerFecha(drDatos, mapeoNombresCampos, "FechaInicio", this.FechaInicio);
+                this.FechaFinal = LeerFecha(drDatos, mapeoNombresCampos, "FechaFinal", this.FechaFinal);
                 // Each property is read independently of the others, so the order of these blocks
                 // does not change the result. The only exception is which failure stops the fill
                 // first.
@@ -1144,45 +1062,12 @@
                     tr = drDatos[(string)mapeoNombresCampos["IdUsuario"]];
                     this.IdUsuario = tr == System.DBNull.Value ? null : tr.ToString();
                 }                        
-                if (mapeoNombresCampos.ContainsKey("FechaCambio"))
-                {
-                    tr = drDatos[(string)mapeoNombresCampos["FechaCambio"]];
-                    if (tr == System.DBNull.Value)
-                    {
-                        this.FechaCambio = null;
-                    }
-                    else
-                    {
-                       this.FechaCambio=Convert.ToDateTime(tr);
-                    }
-                }
-                if (mapeoNombresCampos.ContainsKey("FechaRegistro"))
-                {
-                    tr = drDatos[(string)mapeoNombresCampos["FechaRegistro"]];
-                    if (tr == System.DBNull.Value)
-                    {
-                        this.FechaRegistro = null;
-                    }
-                    else
-                    {
-                       this.FechaRegistro=Convert.ToDateTime(tr);
-                    }
-                }
+                this.FechaCambio = LeerFecha(drDatos, mapeoNombresCampos, "FechaCambio", this.FechaCambio);
+                this.FechaRegistro = LeerFecha(drDatos, mapeoNombresCampos, "FechaRegistro", this.FechaRegistro);
                 
                 // By the field's own comment, 1 means optional and 2 means mandatory. This method
                 // does not enforce that range.
-                if (mapeoNombresCampos.ContainsKey("TipoRegistro"))
-                {
-                    tr = drDatos[(string)mapeoNombresCampos["TipoRegistro"]];
-                    if (tr == System.DBNull.Value)
-                    {
-                        this.TipoRegistro = null;
-                    }
-                    else
-                    {
-                       this.TipoRegistro=Convert.ToInt32(tr);
-                    }
-                }
+                this.TipoRegistro = LeerEntero(drDatos, mapeoNombresCampos, "TipoRegistro", this.TipoRegistro);
                 if (mapeoNombresCampos.ContainsKey("IdEstadoEmpleado"))
                 {
                     tr = drDatos[(string)mapeoNombresCampos["IdEstadoEmpleado"]];
@@ -1281,12 +1166,108 @@
                 }
                 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                // Properties assigned before the failing column keep their new values. The object
-               // is left partly filled when this exception is thrown.
-               throw new Exception("error de programacion en la obtencion de los datos");
-            }
+               // is left partly filled when this exception is thrown. The message stays fixed; the
+               // original failure travels as the inner exception, so a missing column
+               // (ArgumentException from the row) can be told from a failed conversion
+               // (InvalidCastException naming the property, the column and the value).
+               throw new Exception("error de programacion en la obtencion de los datos", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lee una fecha de la fila para la propiedad indicada segun el mapeo de columnas.
+        /// </summary>
+        /// <param name="drDatos">fila con los datos del usuario</param>
+        /// <param name="mapeoNombresCampos">relacion entre el nombre de la propiedad y el nombre de la columna</param>
+        /// <param name="propiedad">nombre de la propiedad que se llena</param>
+        /// <param name="valorActual">valor que conserva la propiedad si no esta en el mapeo</param>
+        /// <returns>la fecha leida, null si la columna trae DBNull, o el valor actual si no hay mapeo</returns>
+        private static DateTime? LeerFecha(DataRow drDatos, Hashtable mapeoNombresCampos, string propiedad, DateTime? valorActual)
+        {
+            if (!mapeoNombresCampos.ContainsKey(propiedad))
+            {
+                return valorActual;
+            }
+
+            // A column missing from the row makes the DataRow indexer throw its ArgumentException,
+            // which reaches the catch in Fill unchanged.
+            string columna = (string)mapeoNombresCampos[propiedad];
+            object tr = drDatos[columna];
+            if (tr == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Convert.ToDateTime returns a DateTime value unchanged and parses a string with
+                // the current culture. A value that is neither a date nor a parsable string throws,
+                // and that ends the whole fill through the catch block in Fill.
+                return Convert.ToDateTime(tr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(DescribirFallo(propiedad, columna, tr, "fecha"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lee un entero de la fila para la propiedad indicada segun el mapeo de columnas.
+        /// </summary>
+        /// <param name="drDatos">fila con los datos del usuario</param>
+        /// <param name="mapeoNombresCampos">relacion entre el nombre de la propiedad y el nombre de la columna</param>
+        /// <param name="propiedad">nombre de la propiedad que se llena</param>
+        /// <param name="valorActual">valor que conserva la propiedad si no esta en el mapeo</param>
+        /// <returns>el entero leido, null si la columna trae DBNull, o el valor actual si no hay mapeo</returns>
+        private static int? LeerEntero(DataRow drDatos, Hashtable mapeoNombresCampos, string propiedad, int? valorActual)
+        {
+            if (!mapeoNombresCampos.ContainsKey(propiedad))
+            {
+                return valorActual;
+            }
+
+            // A column missing from the row makes the DataRow indexer throw its ArgumentException,
+            // which reaches the catch in Fill unchanged.
+            string columna = (string)mapeoNombresCampos[propiedad];
+            object tr = drDatos[columna];
+            if (tr == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Convert.ToInt32 accepts numbers and numeric strings, and it rounds fractional
+                // values to the nearest even integer: 2.5 becomes 2 and 3.5 becomes 4. A value
+                // outside the Int32 range throws OverflowException, so the fill stops here.
+                return Convert.ToInt32(tr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(DescribirFallo(propiedad, columna, tr, "entero"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Arma el mensaje de una conversion fallida con la propiedad, la columna y el valor.
+        /// </summary>
+        /// <param name="propiedad">nombre de la propiedad que se llena</param>
+        /// <param name="columna">nombre de la columna leida</param>
+        /// <param name="valor">valor que no se pudo convertir, nunca DBNull</param>
+        /// <param name="tipo">descripcion del tipo esperado</param>
+        /// <returns>mensaje descriptivo del fallo</returns>
+        private static string DescribirFallo(string propiedad, string columna, object valor, string tipo)
+        {
+            return string.Format(
+                "no se pudo convertir a {0} el valor '{1}' ({2}) de la columna {3} para la propiedad {4}",
+                tipo,
+                valor,
+                valor.GetType().FullName,
+                columna,
+                propiedad);
         }
     }
 }
